When a stored watermark is overwritten with another watermark's settings, anyone listening for property changes hears about each setting while the rest are still being copied. A preview that redraws on the first notification reads a watermark that is half old and half new, such as the new font with the old size. Listeners should only hear about changes once the whole set of settings is in place. Callers that make several edits in a row, like an editor applying a dialog, should be able to group their own edits the same way.

Every setter funnels through Set, which compares the old and new value, stores the new one and immediately invokes PropertyChanged with the property's name. CopySettingsFrom is just twenty setter calls in a row, so when it overwrites a watermark that a view is bound to, the view receives its first notification after one field has changed and nineteen still hold the old settings. A handler that does the obvious thing, re-reading the whole watermark and redrawing, renders intermediate states that never existed as a saved watermark, and it does so once for every differing setting.

Take a stored watermark with FontName "Arial" and FontSize 48 that SaveWatermark probably overwrites from an edited copy with "Verdana" and 72. Today the handler gets "FontName" while FontSize is still 48 and draws Verdana at 48, then gets "FontSize" and draws Verdana at 72. With the change, both fields are already stored when "FontName" arrives, so both redraws read Verdana at 72, and the short-lived mixed state is never seen by anyone.

The remedy is an update scope. BeginUpdate opens it and EndUpdate closes it, with a depth counter so scopes nest. While the depth is above zero, Set still stores the value and still skips equal values, but instead of raising it records the property name in a pending list, once per name, in the order of first change. When the outermost EndUpdate brings the depth back to zero, the list is copied to an array, cleared, and each name is raised. CopySettingsFrom wraps its work in BeginUpdate and a finally that calls EndUpdate, and its former body moves into a private ApplySettings with only its comment reworded, so the twenty assignments keep their indentation and order. The raising code moves out of Set into a small Raise helper, keeping the local copy of the delegate and its comment.

I considered raising a single PropertyChanged with an empty name, which binding frameworks read as "everything changed". That is shorter, but listeners that switch on the name would then miss the change entirely, and it throws away the information about which settings actually differ. Deferring the individual names keeps every notification a listener gets today, keeps their order, and only moves them to after the last assignment. I also kept CopySettingsFrom's signature, so SaveWatermark's call and the copying constructor work as before; in the constructor nobody can have subscribed yet, so the deferral there is harmless.

Edge cases: EndUpdate without a matching BeginUpdate returns quietly rather than driving the counter negative, so an unbalanced call cannot silence the object forever. A property that changes and then changes back inside one scope is still reported once, because only names are recorded, not original values; the listener simply re-reads an unchanged value, which is cheap and correct. Flushing works from a snapshot with the list already cleared and the depth already zero, so a handler that edits the watermark during the flush gets its own immediate notification, and a handler that opens a new scope starts with an empty list.

What stays the same: outside any scope, Set behaves exactly as before, one synchronous notification after the field holds the new value. The assignment stored.IsUnknown = false that follows CopySettingsFrom in the manager probably runs outside the scope and still notifies immediately. No stored format, property name or default changes, and the file writer reads the same values as before.

The event's summary currently promises a notification synchronously from Set, which is no longer true inside a scope, so it needs a sentence about the deferral; the comment at the top of the copy body also needs to say that the per-setting notifications come when the update closes. A new using for System.Collections.Generic covers the pending list.

A test should subscribe to a watermark, call CopySettingsFrom with two differing settings and assert that in the handler for the first name both fields already hold their new values, that exactly those two names arrive in copy order, and that equal settings produce nothing. Further cases: nested BeginUpdate calls raise only at the outermost EndUpdate, a stray EndUpdate is a no-op, and a setter outside any scope still raises at once.

@@ -5,6 +5,7 @@
  * hands over to CopySettingsFrom, which WatermarkManager also calls to overwrite a stored
  * watermark in place while keeping its identity.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Tortadex.Common.Features;
 
@@ -43,6 +44,12 @@
         private BaseData _layering;
         private bool _isDynamic;
         private bool _isUnknown;
+        /// <summary>
+        /// Names of the properties changed while an update is open, in the order they first
+        /// changed, and how many BeginUpdate calls still wait for their EndUpdate.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _updateDepth;
 
         /// <summary>
         /// Leaves every field at its type default: null strings and options, zero numbers and false
@@ -66,18 +73,60 @@
 
         /// <summary>
         /// Raised synchronously from Set, after the field already holds the new value, with the
-        /// property's name as its argument.
+        /// property's name as its argument. While an update is open, the names are collected
+        /// instead and raised by the EndUpdate that closes it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Takes over every setting of another watermark except its Id and owner.
+        /// Opens an update: PropertyChanged stays silent until the matching EndUpdate, so a
+        /// listener never sees a watermark with only part of a set of edits applied. Calls nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost one closes, PropertyChanged is raised once for
+        /// each property that changed meanwhile, in the order in which they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+            {
+                return;
+            }
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+            {
+                Raise(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes over every setting of another watermark except its Id and owner. Listeners hear
+        /// about the changes only after all of them are applied.
         /// </summary>
         public void CopySettingsFrom(IReadOnlyWatermark source)
         {
+            BeginUpdate();
+            try
+            {
+                ApplySettings(source);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplySettings(IReadOnlyWatermark source)
+        {
             // Each assignment runs through a setter, so a bound view hears one notification per
-            // differing setting. IsUnknown is copied as well; SaveWatermark resets it and the
-            // trimmed name afterwards.
+            // differing setting once the update closes. IsUnknown is copied as well;
+            // SaveWatermark resets it and the trimmed name afterwards.
             TicketDisplayName = source.TicketDisplayName;
             Text = source.Text;
             FontName = source.FontName;
@@ -144,13 +193,28 @@
             if (!Equals(field, value))
             {
                 field = value;
-                // Copying the delegate to a local means a handler removed between the null check
-                // and the call cannot cause a null reference.
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
+                if (_updateDepth > 0)
                 {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
+                    if (!_pendingNames.Contains(propertyName))
+                    {
+                        _pendingNames.Add(propertyName);
+                    }
                 }
+                else
+                {
+                    Raise(propertyName);
+                }
+            }
+        }
+
+        private void Raise(string propertyName)
+        {
+            // Copying the delegate to a local means a handler removed between the null check
+            // and the call cannot cause a null reference.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
